When a mechanic's schedule is adjusted, the user is told only that the operation succeeded, or that the projected time exceeds working hours and nothing was updated. Neither message says which appointments are involved, so the user has to compare the agenda by hand.

After a completed adjustment, list each appointment whose time changed, with its old and new period. When the adjustment is refused because an appointment leaves the day, name that appointment and both periods, also when the adjustment belongs to a larger operation. Keep today's wording as the start of each message, and leave the scheduling rules alone.

AjustaHorariosMecanico ends in one of two fixed texts. If everything fits, MensagemSucesso is "Operação realizada com sucesso."; if something does not, the message says that the projected time exceeds the mechanic's hours and that the agenda was not updated. Both are true, and neither helps the person reading them to find the appointment that matters.

The cause is that the loop knows the answer and throws it away. It works through the entries one at a time, and when one does not fall on the original day it only sets primeiraProgramacao to false and breaks. By the time the message is built, a boolean is all that survives. The entries that did fit are reinserted and added to programacoes, but their previous times are not kept anywhere.

That last point needs care. The loop variable programacao is just another reference to programacaoOriginal, so the moment DtaAgendamento is reassigned the old value is gone from both. I therefore have to take the old period right after that assignment, before any time is recalculated. Comparing the two variables afterwards would always show identical times.

I keep the old period as formatted text rather than as two dates. The text is what the user will read, and comparing texts gives the right answer to "did this change?" at the precision shown. If an entry moves by a few seconds within the same minute, comparing dates would list it with two periods that look the same. Comparing the texts leaves it out.

To identify an appointment I use the order number when NroOs is greater than zero, then the contact number when Contato is, and otherwise the plain word "Agendamento". An appointment without an order is evidently possible, since the conflict could land on one, and a message reading "OS 0" or an empty number would be worse than a generic label.

The period format has three shapes. An entry that starts and ends on one day shows the date once with both times. One that ends on another day shows both dates in full, which matters most in the refusal, because the second date is exactly why the entry was refused. DtaEncerramento can be null, and then only the start is shown instead of a made-up end.

Take two orders on 15/03/2024, OS 1234 from 08:00 to 09:00 and OS 1240 from 09:00 to 10:00, both projected twenty minutes later. Today the success text is only "Operação realizada com sucesso.". With the change that sentence is followed by "Agenda do mecânico atualizada:" and two lines, "OS 1234: 15/03/2024 08:00 - 09:00 para 15/03/2024 08:20 - 09:20" and "OS 1240: 15/03/2024 09:00 - 10:00 para 15/03/2024 09:20 - 10:20".

For the refusal, suppose OS 1250 sits at 16:30 to 17:30 on that same day and its projection is 16:50 until 08:10 on 18/03/2024. Today the user reads the two generic sentences. With the change they are followed by "Primeiro agendamento fora do dia: OS 1250: 15/03/2024 16:30 - 17:30 para 15/03/2024 16:50 - 18/03/2024 08:10". I call it the first one on purpose: the loop stops there, so later entries are never projected and I cannot claim that it is the only problem.

Projecting the remaining entries to list every conflict is tempting, but each start probably depends on the previous end, so everything after the first overflow would tend to overflow too. The list would grow without telling the user anything new. Naming the first one is enough to act on, and it keeps the loop's exit as it is.

The refusal has a second route. When a transaction comes from the caller, the message is thrown as a BeltaroException inside the try, and the catch below catches it and throws a fresh one with its own text. If I enriched only the first message, the detail would be lost there. So the conflict description has to be declared outside the try, and both places have to build their text from the same helper. That also removes the duplicated literal.

The catch serves every other failure as well. If something breaks before any entry is found to leave the day, the description is still null and the helper returns exactly the present text. I do think that wording is misleading for, say, a database error, but rewording it is a separate decision. What I must not do is attach an appointment to a failure it did not cause, and the null case guarantees that.

For success I collect the changes only when the method owns its transaction. With a caller's transaction nothing is final when this method returns, so a sentence saying that the agenda was updated would be premature, and the text there stays as it is. The refusal is different: it is already certain at that point, so its detail goes into the exception too. The flow that closes a CDT also uses this method, probably with its own transaction; its users would then see the longer refusal text and no change on success.

The start action's controller returns its result object directly, so a longer MensagemSucesso or MensagemAlerta needs no new field. I considered putting the list in a separate property, but that would change the result type and require the client to display it. Keeping the old sentences at the front means that a reader who looks only at the beginning sees what they see now. Whether any client compares the whole text still has to be checked.

A test should pin down the two examples above, an adjustment where no period changes and the success text is exactly today's, and an entry with neither order nor contact number. It should also cover a refusal under a caller's transaction, checking that the BeltaroException carries the appointment, and an unexpected failure before any conflict, checking that the alert is unchanged. Finally, a success under a caller's transaction should return the short text even though entries moved.

@@ -192,7 +192,9 @@
         /// <summary>
         /// With a caller's transaction the method joins it and throws on failure, leaving the
         /// rollback to the caller. Without one, it opens its own transaction, commits on success,
-        /// rolls back on failure and returns the alert.
+        /// rolls back on failure and returns the alert. The failure text names the first entry that
+        /// leaves the original day. The success text lists the entries whose period changed, but
+        /// only when the method owns the transaction, since otherwise nothing is final yet.
         /// </summary>
         public AjustaHorariosMecanicoResult AjustaHorariosMecanico(AjustaHorariosMecanicoModel model, IDbTransaction transaction = null)
         {            
@@ -202,6 +204,13 @@
 
             List<string> nroContatos = new ();
             List<string> nroOs = new ();
+
+            // Descriptions of the entries whose period changed, for the success message.
+            List<string> agendamentosAlterados = new ();
+
+            // Description of the entry that left the original day. Declared outside the try because
+            // the catch builds its message from it too; null means no such entry was found.
+            string agendamentoForaDoDia = null;
             
             if(model.Sinal == "-")
             {
@@ -266,6 +275,16 @@
                         index++;
                         
                         var programacao = programacaoOriginal;
+
+                        // Taken now because the times below are overwritten on this same object.
+                        var periodoAnterior = FormataPeriodoAgendamento(programacao.DtaAgendamento, programacao.DtaEncerramento);
+
+                        // An entry without OS is identified by its contact, when it has one.
+                        var identificacao = "Agendamento";
+                        if (programacao.NroOs > 0)
+                            identificacao = $"OS {programacao.NroOs}";
+                        else if (programacao.Contato > 0)
+                            identificacao = $"Contato {programacao.Contato}";
                         
                         // BtnOkInicioCdtFinal always sends at least one time, so its entries are
                         // marked 'X' before being reinserted.
@@ -329,6 +348,9 @@
                                 nroContatos.Add(programacao.Contato.ToString());   
                         }
 
+                        var periodoNovo = FormataPeriodoAgendamento(programacao.DtaAgendamento, programacao.DtaEncerramento);
+                        var mudancaPeriodo = $"{identificacao}: {periodoAnterior} para {periodoNovo}";
+
                         // An entry is reinserted only if its new start and end both fall on the
                         // original day. The first one that does not stops the loop and marks
                         // failure, and rows already deleted are restored only by the rollback.
@@ -339,10 +361,17 @@
                                 programacaoModulo.CriaRegistroOfiProgramacaoOficina(programacao, dbTrans);
                                 
                                 programacoes.Add(programacao);
+
+                                // With a caller's transaction the change is not final here, so it
+                                // is not announced.
+                                if (transaction == null && periodoNovo != periodoAnterior)
+                                    agendamentosAlterados.Add(mudancaPeriodo);
+
                                 continue;
                             }
                         }
 
+                        agendamentoForaDoDia = mudancaPeriodo;
                         primeiraProgramacao = false;
                         break;
                     }
@@ -375,11 +404,11 @@
                     }
 
                     dtoResult.Result = true;
-                    dtoResult.MensagemSucesso = "Operação realizada com sucesso.";
+                    dtoResult.MensagemSucesso = MontaMensagemAgendaAtualizada(agendamentosAlterados);
                 }
                 else
                 {
-                    var mensagem = $"Horário projetado ultrapassa expediente do mecânico. {Environment.NewLine} Agenda do mecânico não atualizada.";
+                    var mensagem = MontaMensagemAgendaNaoAtualizada(agendamentoForaDoDia);
 
                     if (transaction == null)
                     {
@@ -398,8 +427,10 @@
             catch 
             {
                 // Any exception in the block, including a missing ListaSituacaoAberto slot, is
-                // reported with the same over-hours message and handled like a failed fit.
-                var mensagem = $"Horário projetado ultrapassa expediente do mecânico. {Environment.NewLine} Agenda do mecânico não atualizada.";
+                // reported with the same over-hours message and handled like a failed fit. The
+                // entry is named only when one really left the original day, which includes the
+                // exception thrown above for a caller's transaction.
+                var mensagem = MontaMensagemAgendaNaoAtualizada(agendamentoForaDoDia);
 
                 if (transaction == null)
                 {
@@ -414,6 +445,52 @@
             }
 
             return dtoResult;
+        }
+
+        /// <summary>
+        /// Success text of the schedule adjustment, followed by one line per changed entry. With
+        /// no changed entry only the general sentence is returned.
+        /// </summary>
+        private static string MontaMensagemAgendaAtualizada(List<string> agendamentosAlterados)
+        {
+            var mensagem = "Operação realizada com sucesso.";
+
+            if (agendamentosAlterados.Count == 0)
+                return mensagem;
+
+            var linhas = string.Join(Environment.NewLine + " ", agendamentosAlterados);
+
+            return $"{mensagem}{Environment.NewLine} Agenda do mecânico atualizada:{Environment.NewLine} {linhas}";
+        }
+
+        /// <summary>
+        /// Failure text of the schedule adjustment, followed by the entry that left the original
+        /// day when there is one.
+        /// </summary>
+        private static string MontaMensagemAgendaNaoAtualizada(string agendamentoForaDoDia)
+        {
+            var mensagem = $"Horário projetado ultrapassa expediente do mecânico. {Environment.NewLine} Agenda do mecânico não atualizada.";
+
+            if (string.IsNullOrEmpty(agendamentoForaDoDia))
+                return mensagem;
+
+            return $"{mensagem}{Environment.NewLine} Primeiro agendamento fora do dia: {agendamentoForaDoDia}";
+        }
+
+        /// <summary>
+        /// Formats an entry's period for the user. The end shows its date only when it falls on
+        /// another day, and is omitted when the entry has no end.
+        /// </summary>
+        private static string FormataPeriodoAgendamento(DateTime inicio, DateTime? termino)
+        {
+            var periodo = inicio.ToString("dd/MM/yyyy HH:mm");
+
+            if (termino == null)
+                return periodo;
+
+            var formatoTermino = termino.Value.Date == inicio.Date ? "HH:mm" : "dd/MM/yyyy HH:mm";
+
+            return $"{periodo} - {termino.Value.ToString(formatoTermino)}";
         }
 
         /// <summary>
